The Html and Xml source tags each carry their own identical choice of the HTML formatter, so a change to how markup is formatted has to be made twice or the two drift apart. Have that choice stated once. Rendered output must stay the same, and neither tag should become a kind of the other.

Html and Xml both derive directly from SourceCode, and both override CreateFormatter with the same body, returning a new HtmlFormat. The only difference is a comment in Xml saying that XML uses the HTML formatter too and that Gspx inherits it. That comment admits the coupling, but nothing in the code holds it in place: someone who switches the formatter in Html has no reason to look at Xml, and the two tags would then format markup differently without any compile error.

The shortest fix would be to derive Xml from Html, much as the comment says Gspx takes its formatter from Xml. I decide against it because it makes every Xml tag an Html tag, so any type test on Html elsewhere would start matching Xml and Gspx. A small abstract class between SourceCode and the two tags expresses what is really shared, namely the formatter, and leaves Html and Xml as siblings. It has to be public, since a public class cannot have a less accessible base. I call it MarkupSourceCode and move the remark about Gspx there, reworded to cover all three tags.

For an Html tag, CreateFormatter gives a fresh HtmlFormat today and gives a fresh HtmlFormat afterwards, only resolved one level up. The same holds for an Xml tag. Each call still constructs a new object, so no formatter state becomes shared between tags or renders. Both classes keep their names, their public parameterless constructors and SourceCode as an ancestor, so code that creates them or treats them as SourceCode keeps working. The one visible addition is the new abstract type; if tags are discovered by scanning types, that scan probably already skips abstract ones, but this still has to be checked.

A test should render the same markup snippet through Html, Xml and Gspx and expect identical text from all three. It is also worth asserting that an Xml instance is not an Html instance, so that the sibling relation is not collapsed later.

@@ -38,28 +38,28 @@
 	}
 
 	/// <summary>
-	/// 表示一段HTML源码论述。
+	/// 标记语言源码论述的基类。
 	/// </summary>
-	public class Html : SourceCode {
+	public abstract class MarkupSourceCode : SourceCode {
 		/// <summary>
 		/// 创建用于格式化类型的对象。
 		/// </summary>
 		protected override SourceFormat CreateFormatter() {
+			// Html and Xml share the HTML formatter, and Gspx inherits it through Xml.
 			return new HtmlFormat();
 		}
 	}
 
 	/// <summary>
+	/// 表示一段HTML源码论述。
+	/// </summary>
+	public class Html : MarkupSourceCode {
+	}
+
+	/// <summary>
 	/// 表示一段XML源码论述。
 	/// </summary>
-	public class Xml : SourceCode {
-		/// <summary>
-		/// 创建用于格式化类型的对象。
-		/// </summary>
-		protected override SourceFormat CreateFormatter() {
-			// XML uses the HTML formatter too, and Gspx inherits it.
-			return new HtmlFormat();
-		}
+	public class Xml : MarkupSourceCode {
 	}
 
 	/// <summary>
